An equipment-set entry always writes every option of the set into its summary label. A set with many options gives a long line that crowds a narrow list entry. Please let whoever lays out the entry choose, per component in the inspector, how many options the summary shows, with trailing dots when some are left out. Unset or zero must keep showing everything, as today. Clicking an entry must still hand over the complete option text, even when the label is shortened, so the click handler loses no information. The recently-unequipped entry keeps its fixed description.

In the branch for a real set, SetData writes the localized set-count text into the shared string builder, adds a colon and option 0, then loops from 1 up to set.StatOptions.Length, adding a comma, a space and the next option each time. The result goes straight into LbOptionValue.text. Nothing bounds that loop except the number of options, so the length of the summary is decided entirely by the data and the person laying out the entry has no say in it.

Shortening the label alone would break something else. OnClick passes LbOptionValue.text to eventDele, and its comment says so outright: the texts are taken as currently displayed. The label therefore does two jobs, being both what the player reads in the entry and the source of the value handed to the click handler. If I cut the label and leave OnClick alone, the handler silently receives the cut text. UIHeroMngState_Equip hooks SelectSetDelegate to this event, and it probably uses the option text to describe the chosen set, which is where the full list matters most. So the two jobs have to be separated first.

I keep the complete text in a private field, fullOptionText, next to setRes, which is already the remembered state of the entry. SetData fills it in both branches and OnClick forwards it. The label then holds only what is to be displayed. The name needs no such treatment, because nothing shortens it, so LbSetName.text goes on being passed as it is.

The limit itself becomes a public int, MaxOptionsShown, beside the label fields, so it can be set in the inspector like the rest of the component's wiring. I prefer this to an extra parameter on SetData. How many options fit is a property of the layout, not of the set being shown, and UIHeroMngState_Equip calls SetData with three arguments, which can stay exactly as they are. The default is 0, meaning no limit, so existing entries that carry no value for the field look the same as now. A negative value is treated like 0, since only a positive limit takes effect.

Another route is to let the label clip its own text by its size. That would leave its text property whole and OnClick untouched, but it could cut in the middle of an option value, and half a number is worse than a missing option. Counting whole options avoids that. A third route is rebuilding the full text inside OnClick, but the present comment there deliberately avoids rebuilding, and storing the string respects that.

Since the same text may now be built at two lengths, the building moves into BuildOptionText, which takes the set and the number of options to write. It clears the shared builder, writes the same prefix, colon, option 0 and separators in the same order, and adds the dots only when optionCount is below set.StatOptions.Length. SetData calls it once for the full text and a second time only when the limit really cuts something off. That second call asks GetDisplayOptionValue again for the few options displayed, which I accept in exchange for one plain loop instead of remembering a position halfway through the builder.

Take a set whose prefix comes out as "Set 2" and whose options display as "ATK +5%", "DEF +3%" and "HP +10%". Today the label shows "Set 2: ATK +5%, DEF +3%, HP +10%" and the click forwards that same string. With a limit of 1, the label shows "Set 2: ATK +5%..." while the click still forwards all three options. With the limit at 0, label and click both give the long string, as they do now.

The boundaries deserve care. A limit equal to the option count, 3 in that example, must give the full text with no dots, which is why the comparison is strictly less than. A limit above the count behaves the same way. Option 0 is written unconditionally today, even if StatOptions were empty, and the helper keeps that: with a count of 0 the loop does not run and no dots appear. The recently-unequipped branch shows one localized description, not a list of options, so the limit does not apply there. It still has to store its text, otherwise a reused entry would forward the options of the set it displayed before.

There is one more case in OnClick. If it runs before SetData ever has, the stored text is null, whereas today the handler gets whatever the label holds. I fall back to the label text in that case, so the handler sees no difference. TutorialManager calls OnClick directly on an entry, and although that entry has probably been filled by then, the fallback means I need not depend on it.

A test should use a set with three options and pin both the label and the forwarded text at limits 0, 1, 3 and 5, checking that dots appear only at 1. It should also fill an entry with a set, then refill it with null, and check that the click forwards a null set together with the recently-unequipped description. The comments at the top of the class and in OnClick describe forwarding the displayed text, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders one equipment-set entry: icon, name, option summary, owned count and new-item marker. A
  * null set gives a localized recently-unequipped entry instead. Clicking forwards the stored set
- * resource and the current name and option texts to eventDele.
+ * resource, the current name and the full option text to eventDele. MaxOptionsShown can shorten the
+ * option summary, but only on the label.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     [HideInInspector]
 	public UIEquipSetDelegate eventDele;
     ResSetOption setRes;
+    // Complete option text of the entry, whatever LbOptionValue shows.
+    string fullOptionText;
 
 
 	public UISprite SpSetIcon;
@@ -18,11 +21,41 @@
 	public UILabel LbOptionValue;
 	public UILabel LbItemCount;
 
+    // Most options written to LbOptionValue. 0 or less shows all of them.
+    public int MaxOptionsShown = 0;
+
+    // Ends the summary when options are left out.
+    const string OptionEllipsis = "...";
+
 
     /// <summary>
     /// D2 zero-pads the index: index 5 becomes "itemset_05" and index 12 becomes "itemset_12".
     /// </summary>
     public static readonly string SetIcon = "itemset_{0:D2}";
+
+    /// <summary>
+    /// Builds the localized set-count text, then a colon and option 0, then each further option
+    /// below optionCount after a comma and a space. Ends with OptionEllipsis if any are left out.
+    /// </summary>
+    string BuildOptionText(ResSetOption set, int optionCount)
+    {
+        Utility.Game.sharedSB.Length = 0;
+        Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.EquipSet), set.SetCount);
+        // 옵션값이 들어갈 곳에 세트 옵션 값 정보가 표시 될 수 있도록.
+        Utility.Game.sharedSB.AppendFormat(": {0}", set.GetDisplayOptionValue(0));
+        // Starts at 1 because option 0 was already appended after the colon.
+        for (int i = 1; i < optionCount; i++)
+        {
+            Utility.Game.sharedSB.Append(Utility.Game.stringComma);
+            Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
+            Utility.Game.sharedSB.Append(set.GetDisplayOptionValue(i));
+        }
+        if (optionCount < set.StatOptions.Length)
+            Utility.Game.sharedSB.Append(OptionEllipsis);
+
+        return Utility.Game.sharedSB.ToString();
+    }
+
     public void SetData(ResSetOption set, int HasSetCount, bool HasNewItem)
     {
         if (set != null)
@@ -33,21 +66,11 @@
             Utility.Game.sharedSB.AppendFormat(SetIcon, set.Index);
             this.SpSetIcon.spriteName = Utility.Game.sharedSB.ToString();
 
-            Utility.Game.sharedSB.Length = 0;
-            // Builds the localized set-count text, then a colon and option 0, then each further
-            // option after a comma and a space.
-            Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.EquipSet), set.SetCount);
-            // 옵션값이 들어갈 곳에 세트 옵션 값 정보가 표시 될 수 있도록.
-            Utility.Game.sharedSB.AppendFormat(": {0}", set.GetDisplayOptionValue(0));
-            // Starts at 1 because option 0 was already appended after the colon.
-            for (int i = 1; i < set.StatOptions.Length; i++)
-            {
-                Utility.Game.sharedSB.Append(Utility.Game.stringComma);
-                Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-                Utility.Game.sharedSB.Append(set.GetDisplayOptionValue(i));
-            }
+            this.fullOptionText = BuildOptionText(set, set.StatOptions.Length);
+            // The label gets a shorter text only when the limit really leaves options out.
+            bool shorten = MaxOptionsShown > 0 && MaxOptionsShown < set.StatOptions.Length;
             // 문자열 세팅
-            this.LbOptionValue.text = Utility.Game.sharedSB.ToString();
+            this.LbOptionValue.text = shorten ? BuildOptionText(set, MaxOptionsShown) : this.fullOptionText;
 
         
             Utility.Game.sharedSB.Length = 0;
@@ -67,7 +90,9 @@
 
             this.LbSetName.text = Localization.Get("RecentUnequip");
             this.SpSetIcon.spriteName = Localization.Get("RecentUnequipIconName");
-            this.LbOptionValue.text = Localization.Get("RecentUnequipDesc");
+            // A fixed description, not a list of options, so MaxOptionsShown does not apply.
+            this.fullOptionText = Localization.Get("RecentUnequipDesc");
+            this.LbOptionValue.text = this.fullOptionText;
 
             Utility.Game.sharedSB.Length = 0;
             // 현재 해당 세트 아이템이 몇개나 있는지.
@@ -82,9 +107,10 @@
 
     public void OnClick()
     {
-        // Passes the label texts as currently displayed rather than rebuilding them.
+        // Passes the stored full option text, since the label may show a shortened one. Before the
+        // first SetData nothing is stored and the label text is passed.
         if (eventDele != null)
-			eventDele(setRes, LbSetName.text, LbOptionValue.text);
+			eventDele(setRes, LbSetName.text, fullOptionText ?? LbOptionValue.text);
     }
 
 
